In the player positions control, clicking a position only ever raises its rating by one step, and the rating wraps to 0 after 20. Anyone who clicks once too often has to go round the whole cycle again: bringing a 15 back to 10 takes four clicks. Please let a right click on a position lower its rating by one step, with 0 wrapping round to 20. Left clicks should behave as they do now. A read-only control must ignore right clicks as it ignores left ones, and the dots and tooltips must follow the new value.

The rating of a position moves in one direction only. incrementPos adds 5 while the value is below 20 and otherwise goes back to 0, and it is the only stepping method that the header comment describes for the button handlers. Overshooting by one is therefore expensive, because the only way down is through the wrap. That is a natural slip on a control where the user clicks repeatedly and watches the colour of a dot.

Take a position at 15 that should be 10. Under the present lines the left clicks give 20, 0, 5 and then 10, so four clicks are needed, and the field holds three unwanted ratings on the way. With a downward step, one right click turns 15 into 10. At the bottom end, 0 goes to 20 on a right click, which also gives a one-click way to the top rating. A left click on 20 still gives 0, so the two directions undo each other at the wrap as well as in the middle.

I considered having incrementPos look at the Shift key and step down when it is held. That would need less code, but it would change what the existing Click handlers do. Click is also raised when a button is activated from the keyboard, so a held Shift would quietly reverse that path too. A right click is a separate gesture, leaves the code of incrementPos as it is, and needs only the mouse that the user is already holding.

The buttons need a handler for MouseRightButtonUp, since a WPF button raises Click for the left button only. I attach the fifteen handlers in code, next to each other, because each one differs only in its button and its field. A lambda can pass an instance field by ref, so every handler hands its own field to decrementPos in the same way as the click handlers do for incrementPos. No new using directive is needed, because the event argument type is inferred.

Where the handlers are attached matters. They have to come after InitializeComponent, as the buttons do not exist before that call. init would look like the obvious home, but it is public, and a second call would subscribe everything twice, so that one right click would drop a rating by 10. The constructor runs once per instance, so the call belongs there, after init.

The readOnly check has to stand in decrementPos as well, before any change, or a read-only control could be edited with the right button. The comment on that field names only incrementPos, so it must mention both methods, and the header comment needs the same correction. The comment in incrementPos can say that its cycle is the upward one.

For the bounds, I subtract 5 only when the value is from 5 to 20, and set 20 in every other case. Testing for greater than 0 would turn a 3 into -2, which is not a rating at all, whereas here 3 becomes 20. A value above 20 also becomes 20, the nearest rating on the scale. An odd value inside the range, such as 13, still becomes 8, just as incrementPos turns 13 into 18; repairing such values is a separate matter. Starting from any of the five regular ratings, the result is always one of those five.

The search window creates this control with the plain constructor, so it gains the right click without any change, and code that reads posAM and the other public fields sees the lowered value directly. It is still worth checking that no containing window opens a context menu on the same gesture. A test should raise MouseRightButtonUp on a button and pin 20 to 15, 5 to 0 and 0 to 20, and should confirm that the value stays put when readOnly is true. It should also try each of the fifteen buttons and check that only its own field moves, since a mismatched pair is the likeliest mistake in such a list.

@@ -3,8 +3,8 @@
  * position's rating through 0, 5, 10, 15 and 20. The ratings live in public sbyte fields, and the
  * images and tooltips are redrawn from those fields by reloadImages. Callers either set the fields
  * and then call reloadImages or savePositions, or call loadPositions to zero every field. Each
- * button handler passes its own field by reference to incrementPos, which changes the field unless
- * readOnly is set and then redraws everything.
+ * button passes its own field by reference to incrementPos on a left click and to decrementPos on a
+ * right click. Both change the field unless readOnly is set and then redraw everything.
  */
 using System;
 using System.Linq;
@@ -47,8 +47,8 @@
         public sbyte posWBR = 0;
         public Positions positions = null;
         /// <summary>
-        /// When true, incrementPos returns at once, so clicks change neither the fields nor the
-        /// images, while loading and reloading still work.
+        /// When true, incrementPos and decrementPos return at once, so clicks change neither the
+        /// fields nor the images, while loading and reloading still work.
         /// </summary>
         public bool readOnly = false;
         #endregion
@@ -61,6 +61,30 @@
             InitializeComponent();
 
             init();
+
+            // init is public and may run again, so the handlers are attached here, exactly once.
+            attachRightClicks();
+        }
+
+        /// <summary>
+        /// Lets a right click on each button step that button's own field down.
+        /// </summary>
+        private void attachRightClicks() {
+            btnGK.MouseRightButtonUp += (s, e) => decrementPos(ref posGK);
+            btnSW.MouseRightButtonUp += (s, e) => decrementPos(ref posSW);
+            btnDC.MouseRightButtonUp += (s, e) => decrementPos(ref posDC);
+            btnDL.MouseRightButtonUp += (s, e) => decrementPos(ref posDL);
+            btnDR.MouseRightButtonUp += (s, e) => decrementPos(ref posDR);
+            btnDMC.MouseRightButtonUp += (s, e) => decrementPos(ref posDMC);
+            btnWBL.MouseRightButtonUp += (s, e) => decrementPos(ref posWBL);
+            btnWBR.MouseRightButtonUp += (s, e) => decrementPos(ref posWBR);
+            btnMC.MouseRightButtonUp += (s, e) => decrementPos(ref posMC);
+            btnML.MouseRightButtonUp += (s, e) => decrementPos(ref posML);
+            btnMR.MouseRightButtonUp += (s, e) => decrementPos(ref posMR);
+            btnAM.MouseRightButtonUp += (s, e) => decrementPos(ref posAM);
+            btnAML.MouseRightButtonUp += (s, e) => decrementPos(ref posAML);
+            btnAMR.MouseRightButtonUp += (s, e) => decrementPos(ref posAMR);
+            btnFC.MouseRightButtonUp += (s, e) => decrementPos(ref posFC);
         }
         #endregion
 
@@ -275,7 +299,7 @@
             // Checked before any change, so a read-only control keeps both its values and its
             // images.
             if (readOnly) return;
-            // Cycles the rating: 0 to 5, 10, 15, 20, and 20 wraps back to 0; anything above 20
+            // Cycles the rating upwards: 0 to 5, 10, 15, 20, and 20 wraps back to 0; anything above 20
             // also resets to 0.
             if (value < 20) {
                 value += 5;
@@ -287,6 +311,21 @@
             reloadImages();
         }
 
+        /// <summary>
+        /// Cycles the rating downwards: 20 to 15, 10, 5, 0, and 0 wraps round to 20; anything else
+        /// below 5 or above 20 also becomes 20.
+        /// </summary>
+        private void decrementPos(ref sbyte value)
+        {
+            if (readOnly) return;
+            if (value >= 5 && value <= 20) {
+                value -= 5;
+            } else {
+                value = 20;
+            }
+            reloadImages();
+        }
+
         private void btnAMR_Click(object sender, RoutedEventArgs e)
         {
             incrementPos(ref posAMR);
